When a discovery response carries no usable address, the code invents a placeholder address, passes it along with every text record, and only then discards it, once per record. Make that decision once per response so the handling is easier to follow, without changing which devices get recorded.

_serviceDiscovery_ServiceDiscovered picks the first A record and, when there is none, substitutes IPAddress.None for the address. It then loops over every TXT record and hands that placeholder to ServiceResolved, whose first act is to compare it with IPAddress.None and return. Whether a response is usable is a property of the whole response, yet it is settled separately for each TXT record, in another method, through a sentinel that the comment has to explain.

I want the handler to decide this itself, before the loop. If addressRecord is null, or its Address equals IPAddress.None, it returns; otherwise each TXT record goes to ServiceResolved with a real address record behind it. The comparison with IPAddress.None has to stay, because an A record could itself carry 255.255.255.255, and that is dropped today. Testing only for a missing record would let it through. The null test on additionalRecord can go as well: OfType<TXTRecord>() never yields null, and ServiceResolved is private, with this loop probably its only caller. Keeping the guard in ServiceResolved and merely tidying the conditional expression would leave the decision split across two methods.

Take a response with two TXT records and no A record. At present ip becomes IPAddress.None, ServiceResolved runs twice and returns early both times. With the new check the handler returns before the loop, and nothing is recorded either way. With an A record of 127.0.0.1 and a TXT record named "dev01.x.local", both forms reach the key "DEV01" with the loopback address. An A record holding 255.255.255.255 is ignored in both.

The comment about IPAddress.None being dropped by ServiceResolved stops being true, so it has to describe the new rule. An existing test already expects loopback for a known device and IPAddress.None for an unknown one, and that should hold unchanged. A useful addition would pin down a response with TXT records but no A record, and one whose A record is 255.255.255.255, both leaving the device unknown.

@@ -86,13 +86,17 @@
             if (records != null)
             {
                 // Only the first A record is used, and every TXT record in the response is paired
-                // with it. A response without an A record yields IPAddress.None, which
-                // ServiceResolved drops.
+                // with it. A response without an A record, or whose first A record holds
+                // IPAddress.None, is ignored as a whole.
                 var addressRecord = records.OfType<ARecord>().FirstOrDefault();
-                var ip = addressRecord != null ? addressRecord.Address : IPAddress.None;
+                if (addressRecord == null || Equals(addressRecord.Address, IPAddress.None))
+                {
+                    return;
+                }
+
                 foreach (var rec in records.OfType<TXTRecord>())
                 {
-                    ServiceResolved(ip, rec);
+                    ServiceResolved(addressRecord.Address, rec);
                 }
             }
         }
@@ -106,11 +110,6 @@
 
         private void ServiceResolved(IPAddress ip, TXTRecord additionalRecord)
         {
-            if (additionalRecord == null || Equals(ip, IPAddress.None))
-            {
-                return;
-            }
-
             // For example, the name "dev01.x.local" gives the key "DEV01". A later record with the
             // same key overwrites the earlier address.
             var hex = additionalRecord.Name.Split(new char[] { '.' })[0].ToUpperInvariant();
